The SceneCardCharacter class can only work on one row at a time, by its own key. Any screen that shows the characters of a scene card has to write its own query for the keys and then reload each row separately. Checking whether a character is already on a card, or clearing a card's characters, also means writing SQL outside the class. The class should be able to return all character entries for a given scene card as ready-to-use objects, say whether a character is already on a card, and remove all entries for a card, with the same column handling as the single-row load.

The class today maps a single SceneCardCharacter row. InitWithID takes a key and a connection, runs one SELECT for SceneCardID, CharacterID and Description, and copies the values straight into the backing fields so the object stays clean. InsertIntoDatabase, Save and Delete each work on the one row named by _sceneCardCharacterID. Nothing in the class works on the relation between a scene card and its characters as a whole, even though that relation is the whole reason the table exists.

In the rest of the program, the board code runs a query of its own over the table, then calls InitWithID with Convert.ToInt32(r["SceneCardCharacterID"]) for each row it gets back. The scene card settings code creates bare instances and compares SceneCardID values against a list of cards. So the "which characters belong to this card" question is probably answered in several places, each with its own SQL and each paying one extra SELECT per row through InitWithID. That is the gap I want to close inside the class that owns the table.

I am adding three static members that take a scene card ID and a connection. LoadForSceneCard returns a List<SceneCardCharacter> holding every row with that SceneCardID. ContainsCharacter says whether a given character already has a row on that card. DeleteForSceneCard removes all rows for the card and returns how many went. They are static because none of them starts from an existing row. An instance method would need a throwaway object whose key and fields mean nothing.

The main risk is that the list loader and InitWithID read columns differently. InitWithID reads CharacterID with Convert.ToInt16, and its comment warns that values outside -32768 to 32767 throw an OverflowException. If I copied the three Convert lines into the new loader, the two paths could drift apart later. So I am moving the per-row copy into a private ReadRow that takes the reader. It sets _sceneCardID, _characterID and _description the same way as before and clears _dirty. InitWithID's loop now just calls ReadRow, and the list loader calls it on each new instance. The overflow warning moves into ReadRow with the code it describes. InitWithID keeps its own remarks: the last matching row wins, and the flag is cleared only when a row was read. Its top comment, that an unmatched key leaves the fields and _dirty alone, stays true because ReadRow only runs inside the while loop.

ReadRow does not read the key. InitWithID already sets _sceneCardCharacterID from its argument before the query. The list loader has no key in advance, so it selects SceneCardCharacterID as a fourth column and sets the field from it before calling ReadRow. It also sets _database to the connection passed in. Save, Delete and the comparer all use _database, so each returned object can be saved, deleted or sorted straight away. The comparer looks up both characters through the first argument's connection, so a list whose items all share one connection suits it well.

I assign the private fields of the new instance directly instead of going through the property setters. Going through SceneCardCharacterID and the others would mark every loaded object dirty, and the first Save on any of them would send an UPDATE for nothing. Direct assignment matches what InitWithID does and keeps the objects clean. A static method inside the class can reach the private fields of another instance, so this needs no new accessors.

For the WHERE clauses I use parameters rather than string concatenation. The existing code puts the integer key straight into the SQL text in InitWithID, Save and Delete, which is harmless for an int. But AddParameters already shows how parameters are meant to be added here: Parameters.Add with a name and a DbType, then setting Value. I follow that pattern exactly. I do not reuse AddParameters itself, because it always adds all three instance columns, and these queries filter on one or two values passed as arguments.

The list is ordered by SceneCardCharacterID. That gives a stable order that follows when the rows were inserted, and it costs nothing. I deliberately do not sort by character name inside the loader. The existing comparer loads two Character records from the database for every comparison. Running it on every load would turn a single query into many reads, and callers that want names can still call Sort with SortSceneCardCharactersByCharacterName on the result.

Error handling copies InitWithID: catch the exception, write its message to the console, rethrow unchanged, and dispose the command in finally. The reader is closed and disposed after the loop, as in InitWithID. DeleteForSceneCard has no Console.Write in its catch, because the instance Delete and Save do not log either. It just rethrows and disposes, like them.

Consider an example: scene card 5 has rows with keys 17 and 18 for characters 3 and 4. Today a caller runs its own SELECT, then InitWithID(17, db) and InitWithID(18, db), which is three queries and two objects. With the new lines, LoadForSceneCard(5, db) runs one query and returns two objects. Their SceneCardCharacterID values are 17 and 18, their CharacterID values are 3 and 4, dirty is false and database is db. ContainsCharacter(5, 3, db) counts one row and returns true. ContainsCharacter(5, 9, db) counts zero and returns false. DeleteForSceneCard(5, db) returns 2.

A card with no characters gives an empty list rather than null, so callers can loop over it directly. ContainsCharacter converts the COUNT(*) scalar with Convert.ToInt32 and tests for greater than zero, so duplicate rows for one character still give true. DeleteForSceneCard does not touch objects already in memory. They keep their keys and fields, just as the instance Delete leaves the object intact, and InsertIntoDatabase could write them back as new rows. A stored CharacterID above 32767 makes LoadForSceneCard throw the same OverflowException InitWithID would, because both paths now share ReadRow. That is intended, so the two loads stay consistent.

Existing callers are unaffected. InitWithID, InsertIntoDatabase, Save, Delete, AddParameters, Copy and the comparer keep their signatures. InitWithID loads the same values and leaves the dirty flag exactly as before, and no public name changes. The file header gets a sentence describing the new scene-card-level members, so the summary still describes the whole class.

A test should pin down the following. LoadForSceneCard returns exactly the rows for the given SceneCardID, in key order, each with its key and connection set and dirty false. Calling Save on one of them straight away sends nothing. An unknown card gives an empty list. ContainsCharacter is true only for a character that has a row on that card. DeleteForSceneCard returns the number of rows removed and leaves rows of other cards untouched. One more check: InitWithID on a key with no row still leaves a previously set Description and dirty flag as they were.

@@ -6,6 +6,10 @@
  * three commands run on the connection held in _database, so InitWithID, InsertIntoDatabase or the
  * database property must set it first. The comparer loads a Character for each side of every
  * comparison and hands both to SortCharactersByName.
+ *
+ * The static members LoadForSceneCard, ContainsCharacter and DeleteForSceneCard work on all rows of
+ * one scene card at once. Loaded objects are clean and already hold the key and the connection, so
+ * they can be saved, deleted or sorted straight away.
  */
 using System;
 using System.Collections;
@@ -127,18 +131,11 @@
             try
             {
                 Mono.Data.Sqlite.SqliteDataReader reader = command.ExecuteReader();
-                // Values go straight into the backing fields, so loading never marks the object
-                // dirty. If several rows matched, the last one read would win.
+                // If several rows matched, the last one read would win.
                 while (reader.Read())
                 {
-                    _sceneCardID = Convert.ToInt32(reader["SceneCardID"]);
-                    // This column is read with Convert.ToInt16, so a stored value outside -32768
-                    // to 32767 makes InitWithID throw an OverflowException.
-                    _characterID = Convert.ToInt16(reader["CharacterID"]);
-                    _description = Convert.ToString(reader["Description"]);
-
-                    // Cleared only when a row was actually read.
-                    _dirty = false;
+                    // _dirty is cleared only when a row was actually read.
+                    ReadRow(reader);
                 }
                 reader.Close();
                 reader.Dispose();
@@ -154,6 +151,62 @@
             {
                 command.Dispose();
             }
+        }
+        //-------------------------------------------------------------------------------------------------
+        /// <summary>
+        /// Copy the current row of a reader into the backing fields. The reader must carry the
+        /// SceneCardID, CharacterID and Description columns.
+        /// </summary>
+        private void ReadRow(Mono.Data.Sqlite.SqliteDataReader reader)
+        {
+            // Values go straight into the backing fields, so loading never marks the object dirty.
+            _sceneCardID = Convert.ToInt32(reader["SceneCardID"]);
+            // This column is read with Convert.ToInt16, so a stored value outside -32768
+            // to 32767 makes the load throw an OverflowException.
+            _characterID = Convert.ToInt16(reader["CharacterID"]);
+            _description = Convert.ToString(reader["Description"]);
+
+            _dirty = false;
+        }
+        //-------------------------------------------------------------------------------------------------
+        /// <summary>
+        /// Load every SceneCardCharacter that belongs to one scene card, ordered by SceneCardCharacterID.
+        /// </summary>
+        public static List<SceneCardCharacter> LoadForSceneCard(int sceneCardID, Mono.Data.Sqlite.SqliteConnection db)
+        {
+            // A card with no characters gives an empty list, never null.
+            List<SceneCardCharacter> sceneCardCharacters = new List<SceneCardCharacter>();
+
+            Mono.Data.Sqlite.SqliteCommand command = new Mono.Data.Sqlite.SqliteCommand("SELECT SceneCardCharacterID,SceneCardID,CharacterID,Description FROM SceneCardCharacter WHERE SceneCardID = @SceneCardID ORDER BY SceneCardCharacterID", db);
+            command.CommandType = System.Data.CommandType.Text;
+            command.Parameters.Add("@SceneCardID", System.Data.DbType.Int32);
+            command.Parameters["@SceneCardID"].Value = sceneCardID;
+            try
+            {
+                Mono.Data.Sqlite.SqliteDataReader reader = command.ExecuteReader();
+                while (reader.Read())
+                {
+                    // The fields are set directly, as InitWithID does, so every object comes back
+                    // clean with its key and connection ready for Save, Delete or the comparer.
+                    SceneCardCharacter sceneCardCharacter = new SceneCardCharacter();
+                    sceneCardCharacter._database = db;
+                    sceneCardCharacter._sceneCardCharacterID = Convert.ToInt32(reader["SceneCardCharacterID"]);
+                    sceneCardCharacter.ReadRow(reader);
+                    sceneCardCharacters.Add(sceneCardCharacter);
+                }
+                reader.Close();
+                reader.Dispose();
+            }
+            catch (Exception exception)
+            {
+                Console.Write(exception.Message);
+                throw;
+            }
+            finally
+            {
+                command.Dispose();
+            }
+            return sceneCardCharacters;
         }
         //-------------------------------------------------------------------------------------------------
         /// <summary>
@@ -180,6 +233,33 @@
         }
         //-------------------------------------------------------------------------------------------------
         /// <summary>
+        /// Report whether a character already has a row on the given scene card.
+        /// </summary>
+        public static bool ContainsCharacter(int sceneCardID, int characterID, Mono.Data.Sqlite.SqliteConnection db)
+        {
+            Mono.Data.Sqlite.SqliteCommand command = new Mono.Data.Sqlite.SqliteCommand("SELECT COUNT(*) FROM SceneCardCharacter WHERE SceneCardID = @SceneCardID AND CharacterID = @CharacterID", db);
+            command.CommandType = System.Data.CommandType.Text;
+            command.Parameters.Add("@SceneCardID", System.Data.DbType.Int32);
+            command.Parameters["@SceneCardID"].Value = sceneCardID;
+            command.Parameters.Add("@CharacterID", System.Data.DbType.Int32);
+            command.Parameters["@CharacterID"].Value = characterID;
+            try
+            {
+                // Duplicate rows for the same character still count as present.
+                return Convert.ToInt32(command.ExecuteScalar()) > 0;
+            }
+            catch (Exception exception)
+            {
+                Console.Write(exception.Message);
+                throw;
+            }
+            finally
+            {
+                command.Dispose();
+            }
+        }
+        //-------------------------------------------------------------------------------------------------
+        /// <summary>
         /// Update the values in the database.
         /// </summary>
         public void Save()
@@ -231,6 +311,29 @@
                 // With the flag cleared, a following Save does nothing unless a setter changes a
                 // value.
                 _dirty = false;
+            }
+            catch
+            {
+                throw;
+            }
+            finally
+            {
+                command.Dispose();
+            }
+        }
+        //-------------------------------------------------------------------------------------------------
+        /// <summary>
+        /// Delete every SceneCardCharacter row of one scene card and return how many rows went.
+        /// </summary>
+        public static int DeleteForSceneCard(int sceneCardID, Mono.Data.Sqlite.SqliteConnection db)
+        {
+            // Objects already loaded keep their keys and fields, as with the instance Delete.
+            Mono.Data.Sqlite.SqliteCommand command = new Mono.Data.Sqlite.SqliteCommand("DELETE FROM SceneCardCharacter WHERE SceneCardID = @SceneCardID", db);
+            command.Parameters.Add("@SceneCardID", System.Data.DbType.Int32);
+            command.Parameters["@SceneCardID"].Value = sceneCardID;
+            try
+            {
+                return command.ExecuteNonQuery();
             }
             catch
             {
